When a grid parameter holds a number too large or too small for an int, such as 3000000000, construction fails with a bare OverflowException that says nothing about which parameter or value was at fault. Text that is not a number at all already gives an ArgumentException carrying the parameter name and the offending text. Out-of-range numbers should be reported in exactly the same way, whether they come from the parameter string itself or from the default used in its place. Valid values, and the error for non-numeric text, must stay as they are.

The constructor turns text into integers in three situations: when the named parameter is missing and its default is used, when a token in the parameter string is neither a 't' nor a 'c' mask, and when some cells are still unset after the tokens have been read and the default is consulted again. Each has its own try block around int.Parse, and each catches FormatException only, rethrowing it as an ArgumentException built from the parameter name and the text.

That catch covers half of what int.Parse does with bad text. Letters, or an otherwise malformed string, raise FormatException. Well-formed digits that do not fit in 32 bits raise OverflowException, which is not a FormatException, since both are separate subclasses of other framework types. So an out-of-range number goes straight past the handler and leaves the constructor with a framework message that mentions neither the parameter nor the value.

The comment above the token parse already states the intended rule: a token that does not start with 't' or 'c' must be an integer, otherwise an ArgumentException naming the parameter and the token is thrown. For a number outside the int range that promise is false today. I therefore treat this as a defect in the existing error handling and not as a new validation rule. The grid stores ints, so a number that cannot be one is as unusable as a word.

Take the token abc. Under the present lines int.Parse throws FormatException and the caller receives an ArgumentException with the parameter name and abc in it. Under the new lines the result is the same type and the same text. Now take the token 3000000000, which is above int.MaxValue. At present the caller receives an OverflowException with no context. Afterwards it receives an ArgumentException composed exactly like the one for abc, with 3000000000 as the quoted value. A token of 12 yields 12 in both cases.

The smallest repair would be a second catch beside each of the three existing ones. That would leave six handlers building the same message, and the gap exists precisely because the rule is repeated by hand in each place. I prefer to put the conversion into one private static method, ParseNumber, that takes the parameter name and the text, and to have all three places call it. The message is then composed once, in a small companion method, CreateNumberError, which both handlers in ParseNumber use.

I also considered int.TryParse, which would fold both failures into a single false result. It also returns false for null, though. If neither the arguments nor their defaults have a value for the name, int.Parse currently throws ArgumentNullException, and TryParse would quietly turn that into the general message with an empty tail. That is a different situation from a number out of range, and nothing here calls for altering it, so I stay with int.Parse and catch exactly the two exceptions that describe bad text. An exception filter would be shorter than two catch clauses, but plain typed catches match how this class is already written and need no newer language version.

The defaults deserve the same care as the tokens. A default of 3000000000 fails in the missing-parameter branch and again in the branch for unset cells, and both currently let OverflowException through. Routing only the token through the shared method would make the kind of error depend on where the text came from, which would be harder to explain than the present behaviour. In both default branches the text reported is the default itself, as it is now for non-numeric defaults.

The visible difference for a caller is the exception type for out-of-range numbers. Code that deliberately catches OverflowException around this constructor would stop seeing it. The filter set builds its grid from a named parameter through this constructor, and I expect it relies on ArgumentException if it handles anything, but that still has to be checked. Strings that parse today go through the same int.Parse call with the same culture rules, so the grids built from them do not change.

Two comments need attention. The one above the token parse should say that the number must also fit in an int, because that is the case people will wonder about. The summary at the top of the file describes how numbers are routed but not what happens to bad ones, so a short sentence there is worthwhile.

A test should pin down the boundaries: 2147483647 and -2147483648 are accepted, while 2147483648 and -2147483649 give an ArgumentException whose message contains the parameter name and the text. The same out-of-range text should be tried as a token, as the default for a missing parameter, and as the default reached because cells remain unset. One non-numeric token should be kept alongside, to show that its message is unchanged.

@@ -4,7 +4,9 @@
  * and each number goes to the tag or to the masked rows, columns or cells, depending on which
  * masks came before it. If no plain number set the tag, the tag comes from the arguments'
  * defaults. If every cell already has a setting, cell (0,0)'s value is promoted to the tag
- * instead. The queries read every value through ResolveValue.
+ * instead. A number that is malformed or does not fit in an int is rejected with an
+ * ArgumentException, whether it comes from a token or from the defaults. The queries read every
+ * value through ResolveValue.
  */
 using System;
 
@@ -28,14 +30,7 @@
         if (value == null)
         {
             value = arguments.GetDefaults().GetParameter(name);
-            try
-            {
-                SetTag(int.Parse(value));
-            }
-            catch (FormatException)
-            {
-                throw new ArgumentException(ResourceStrings.ResolveString(1898367035) + name + ResourceStrings.ResolveString(1898411100) + value);
-            }
+            SetTag(ParseNumber(name, value));
             return;
         }
 
@@ -69,17 +64,9 @@
                 continue;
             }
 
-            int parsed;
-            // Any token not starting with 't' or 'c' must be an integer; otherwise an
-            // ArgumentException naming the parameter and the token is thrown.
-            try
-            {
-                parsed = int.Parse(token);
-            }
-            catch (FormatException)
-            {
-                throw new ArgumentException(ResourceStrings.ResolveString(1898367035) + name + ResourceStrings.ResolveString(1898411100) + token);
-            }
+            // Any token not starting with 't' or 'c' must be an integer that fits in an int;
+            // otherwise an ArgumentException naming the parameter and the token is thrown.
+            int parsed = ParseNumber(name, token);
 
             if (state == 0)
             {
@@ -136,14 +123,7 @@
             if (unset != 0)
             {
                 value = arguments.GetDefaults().GetParameter(name);
-                try
-                {
-                    SetTag(int.Parse(value));
-                }
-                catch (FormatException)
-                {
-                    throw new ArgumentException(ResourceStrings.ResolveString(1898367035) + name + ResourceStrings.ResolveString(1898411100) + value);
-                }
+                SetTag(ParseNumber(name, value));
             }
             else
             {
@@ -179,6 +159,32 @@
         }
     }
 
+    /// <summary>
+    /// Converts a token or default of the named parameter to an int. Malformed text and numbers
+    /// outside the int range are both reported as an ArgumentException naming the parameter and
+    /// the text.
+    /// </summary>
+    private static int ParseNumber(string name, string text)
+    {
+        try
+        {
+            return int.Parse(text);
+        }
+        catch (FormatException)
+        {
+            throw CreateNumberError(name, text);
+        }
+        catch (OverflowException)
+        {
+            throw CreateNumberError(name, text);
+        }
+    }
+
+    private static ArgumentException CreateNumberError(string name, string text)
+    {
+        return new ArgumentException(ResourceStrings.ResolveString(1898367035) + name + ResourceStrings.ResolveString(1898411100) + text);
+    }
+
     public int GetMaxValue()
     {
         // Seeds the scan with DefaultValue, so the default counts toward the maximum even when no
